The right-click menu on the pseudo-color scale (height map, rectified A and confidence map tabs) offers only "Adjust pseudo-color map". After narrowing the color range with the distance sliders, the only way back to the automatic range is to open that dialog and clear its check box. Add a second entry to the same menu that resets the pseudo-color map to the automatic range in one click. It should update the same tabs the dialog updates, and it should be greyed out when no height map is loaded.

The form builds one shared context menu, m_contextMenuPcmScala, for the pseudo-color scales. In the constructor it gets one item, "Adjust pseudo-color map ", whose click runs adjustPseudocolorToolStripMenuItem_Click. The right-click events of the height map, rectified A and confidence map tabs all go to showContextMenu, which only calls Show at Control.MousePosition. So the menu gives the user one action, and that action is the dialog.

The recomputation lives in HandleCustomEvent, which the dialog raises. If the dialog's check box is set, the slider positions become a min/max gray range and calcPseudocolorMap runs with true and that range. If the box is clear, it runs with false and a zero range, 0 and 0. Either way the new map then goes to every entry of m_tabObjects except raw A, raw B and rectified B. The mask tab is not in that list. The unchecked path is the automatic range, and reaching it today takes a trip through the dialog.

Take an example. The user moves the sliders so that convertRelDistToGray gives min 10 and max 200, with the box checked. The height map colors then cover only that gray band. To undo it today they right-click the scale, pick "Adjust pseudo-color map", clear the check box and confirm. With the new item they right-click and pick the reset entry. That runs the same call as the unchecked branch, calcPseudocolorMap with false, 0 and 0, and pushes the result to the same three tabs.

I want the reset to be exactly the dialog's unchecked path and nothing else, so I take that branch out into a small method, calcAutomaticPseudocolorMap. HandleCustomEvent's else branch and the new click handler both call it. The loop that hands m_pcm to the tabs becomes pushPseudoColorMapToTabs. It keeps the same skip condition on IMG_TYPE_RAWIMGA, IMG_TYPE_RAWIMGB and IMG_TYPE_RECTIMGB, and HandleCustomEvent calls it where the loop used to be. The dialog's behaviour does not change: same arguments, same tabs, same order. The reset cannot drift from it, because both go through the same two methods.

I could have made the reset item raise HandleCustomEvent with a fake sender. That does not work. HandleCustomEvent casts its sender to calculationOptions and reads the slider values and check status from it, so any other sender throws InvalidCastException. Building a calculationOptions instance just to read an unchecked box from it would be worse. Sharing the two small methods is simpler.

I could also have put the item on the main menu next to adjustPseudocolorToolStripMenuItem. But the need comes up where the user looks at the scale, and the double click and right click on the scales are already the entry points the constructor wires up. So the item belongs in the context menu.

The item needs a field, m_resetPcmMenuItem, because its enabled state changes at run time. ContextMenuStrip.Items.Add(string) returns the new item, but keeping a reference is clearer than looking it up by index. The constructor creates the item, attaches resetPseudocolorMap_Click and adds it after the adjust item, so the adjust item stays first. The order of the right-click registrations for the three tabs stays as it is.

The edge case that matters is a missing height map. cleanupOutputData sets m_pkg3d.m_imgHeightMap.m_heightmapInFloat to null. Before any image is loaded the array is probably null too, and m_oriWidth and m_oriHeight are still at their constructor defaults of 100. Calling calcPseudocolorMap with a null array and a 100 by 100 size is probably what fails. So showContextMenu sets the reset item's Enabled from whether that array is non-null, just before Show. In the second example no image is loaded: a right-click shows the adjust item active and the reset item greyed out. After a calculation fills the array, the same right-click shows both active.

I still keep a null check inside resetPseudocolorMap_Click. The enabled state is taken when the menu opens, and the click should not depend on nothing changing in between. The check costs one line and makes the handler safe if it is ever wired elsewhere. The adjust item's path is unchanged, so whatever the dialog does without a height map stays as it is.

Some things the reset does not do, and that is on purpose. It does not touch m_pcmVisualPara or the dialog's stored slider and check state. It does not write anything to the registry. So when the dialog opens next it probably shows whatever state it had before, and whether it then reapplies an explicit range on confirm still has to be checked. The task asks only for the map to go back to the automatic range. Changing persisted preferences could surprise users who only wanted a quick look at the full range.

The 3D view is the other open point. HandleCustomEvent does not invalidate glControl1 itself. The form is a listener of m_pcm, so whether the 3D view updates depends on whether calcPseudocolorMap notifies listeners, which probably happens inside PseudoColorMap. The reset uses exactly the same calls as the dialog, so it updates the 3D view exactly when the dialog does. Adding an extra Invalidate only on the reset path would make the two behave differently.

Comments that would turn false need mending. The constructor says the context menu is "created empty here; its single item is added after the tab objects exist". Further down it says the menu's "single item runs that same adjust handler". Both now describe two items. The comment in HandleCustomEvent's else branch gets a note that this is the same automatic range the reset uses. The new field gets a summary saying that showContextMenu drives its enabled state.

Nothing else in the program has to change. cleanupInputData, cleanupOutputData and showDongleErrInfo keep their signatures. showContextMenu keeps its signature and still shows the same menu at the mouse position, so the call from the menus-and-mask part of the form still works. Constructing mainForm in the tests goes through the same constructor, which now also creates one more menu item. That is a plain ToolStripMenuItem and needs no API or license state, so it adds no new dependency in offline mode.

A test should pin down the enabled logic and the equivalence. Right after construction, with no height map, opening the PCM context menu shows the reset item disabled and the adjust item enabled. After a height map is loaded the reset item is enabled. Clicking it should give the same m_pcm.m_pcmBmp and m_pcm.m_scalarBmp as confirming the dialog with the check box cleared. Rectified A, the confidence map and the height map should receive the new map, while rectified B and the raw tabs should not, matching HandleCustomEvent. A last check is that after narrowing to an explicit range and then resetting, the scale no longer reflects the narrowed band.

@@ -105,8 +105,8 @@
 
             // PCM specific stuff
             m_pcmVisualPara = new PcmVisualPara();
-            // The PCM scale context menu is created empty here; its single item is added after the
-            // tab objects exist.
+            // The PCM scale context menu is created empty here; its adjust and reset items are
+            // added after the tab objects exist.
             m_contextMenuPcmScala = new ContextMenuStrip();
 
             // This creates the designer controls, including glControl1 and the tab objects; every
@@ -482,10 +482,15 @@
 
             // add context menu to the PCM
             m_contextMenuPcmScala.Items.Add("Adjust pseudo-color map ").Click += new EventHandler(adjustPseudocolorToolStripMenuItem_Click);
+            // The second item goes back to the automatic range without opening the dialog; it is
+            // kept in a field so that showContextMenu can grey it out while no height map exists.
+            m_resetPcmMenuItem = new ToolStripMenuItem("Reset pseudo-color map to automatic range");
+            m_resetPcmMenuItem.Click += new EventHandler(resetPseudocolorMap_Click);
+            m_contextMenuPcmScala.Items.Add(m_resetPcmMenuItem);
             // register right click event of PCM (for all PCM pictureboxes)
             tabObject_HeightMap.m_pcmScalaRightClicked += new EventHandler(showContextMenu);
-            // A right click on the same three scales opens m_contextMenuPcmScala, whose single
-            // item runs that same adjust handler.
+            // A right click on the same three scales opens m_contextMenuPcmScala. Its first item
+            // runs that same adjust handler, and its second resets the map to the automatic range.
             tabObject_RectImgA.m_pcmScalaRightClicked += new EventHandler(showContextMenu);
             tabObject_ConfMap.m_pcmScalaRightClicked += new EventHandler(showContextMenu);
 
@@ -687,6 +692,12 @@
         /// This menu is shown at the mouse by showContextMenu when a PCM scale is right-clicked.
         /// </summary>
         private ContextMenuStrip m_contextMenuPcmScala;
+
+        /// <summary>
+        /// The reset item of m_contextMenuPcmScala. showContextMenu enables it only while a height
+        /// map is loaded, because the automatic range is computed from that map.
+        /// </summary>
+        private ToolStripMenuItem m_resetPcmMenuItem;
 
         #endregion
 
@@ -790,6 +801,9 @@
         #region small private functions
         private void showContextMenu(object sender, EventArgs e)
         {
+            // Without a height map there is nothing to recompute, so the reset item is greyed out.
+            m_resetPcmMenuItem.Enabled = m_pkg3d.m_imgHeightMap.m_heightmapInFloat != null;
+
             // Control.MousePosition is in screen coordinates, which is what
             // ContextMenuStrip.Show(Point) expects.
             m_contextMenuPcmScala.Show(Control.MousePosition);
@@ -834,12 +848,29 @@
             else
             {
                 // When the check box is off, the map is computed with false and a zero range
-                // instead of the slider values.
-                m_pcm.calcPseudocolorMap(m_pkg3d.m_imgHeightMap.m_heightmapInFloat, m_oriWidth, m_oriHeight, ref m_configuration, m_pcm.m_pcmRoi, ref m_pcm.m_pcmBmp, ref m_pcm.m_scalarBmp, false, 0, 0);
+                // instead of the slider values, the same automatic range the reset item uses.
+                calcAutomaticPseudocolorMap();
             }
 
 
             // update the pcm map of all tab objects
+            pushPseudoColorMapToTabs();
+        }
+
+        /// <summary>
+        /// Recomputes the pseudo-color map from the height map with false and a zero range, which
+        /// is the automatic range the dialog uses when its check box is off.
+        /// </summary>
+        private void calcAutomaticPseudocolorMap()
+        {
+            m_pcm.calcPseudocolorMap(m_pkg3d.m_imgHeightMap.m_heightmapInFloat, m_oriWidth, m_oriHeight, ref m_configuration, m_pcm.m_pcmRoi, ref m_pcm.m_pcmBmp, ref m_pcm.m_scalarBmp, false, 0, 0);
+        }
+
+        /// <summary>
+        /// Hands m_pcm to the tabs that show a pseudo-color map.
+        /// </summary>
+        private void pushPseudoColorMapToTabs()
+        {
             foreach (TabObject t in m_tabObjects)
             {
                 // Only rectified A, the confidence map and the height map get the new map; raw A/B
@@ -849,6 +880,24 @@
                     t.m_imgType != TabObject.imgType.IMG_TYPE_RECTIMGB)
                     t.updatePseudoColorMap(m_pcm);
             }
+        }
+
+        /// <summary>
+        /// Click handler of the reset item in the PCM scale context menu. It recomputes the map with
+        /// the automatic range and updates the same tabs as HandleCustomEvent. The dialog's stored
+        /// slider and check box state is left as it is.
+        /// </summary>
+        private void resetPseudocolorMap_Click(object sender, EventArgs e)
+        {
+            // The item is greyed out when the menu opens without a height map; this check also
+            // covers a height map that is released before the click arrives.
+            if (m_pkg3d.m_imgHeightMap.m_heightmapInFloat == null)
+            {
+                return;
+            }
+
+            calcAutomaticPseudocolorMap();
+            pushPseudoColorMapToTabs();
         }
 
         // release all raw input images
